The calendar control keeps its month and year title in step with the month on screen, but nothing outside the control learns which month is displayed. A screen that loads available dates per month cannot know when the user pages to another month, so it has to load everything up front or guess. The control should expose the month it currently shows and tell the bound view model, once per actual change, when that month changes. This includes the starting month, whichever is ready first: the calendar or the binding. A bindable command named MonthChanged is wanted for this.

Three places write the month and year title today. DelayInit does it once the inner MaterialCalendarViewX has been found. OnMonthChanged does it whenever the calendar reports a month change while the control is attached. The MinDate setter does it when a new minimum replaces an earlier, different one. Each place formats a DateTime with "MMMM" and "yyyy" and hands the strings to UpdateTopBar, which stores them on the private data context. The month itself is never kept as a value. It exists only as two formatted strings, so neither the wrapper nor any binding can read which month is on screen.

This is a real gap for this control. Its bindable inputs are DateToSelect, DateSelected, AvailableDates, MinDate and MaxDate. A view model that wants to supply available dates for the visible month needs to know when the visible month changes and which month it is. Right now the only way to get that would be to reach into MaterialCalendar from code-behind and register a second month listener. The wrapper already sets itself as the listener on attach, so that is not really possible.

I want one method that owns "the displayed month is now X". I'll call it SetDisplayedMonth. It normalises the date to the first day of its month and always writes the title through UpdateTopBar, as the three call sites do today. If the normalised month differs from the stored one, it records the month, raises a DisplayedMonthChanged event and executes the MonthChanged command. The three existing call sites pass their DateTime to this method instead of formatting it themselves. The title text stays identical. The first day of April 2024 formats to the same "April" and "2024" as any other April 2024 date, so normalising changes nothing the user reads.

I considered storing the command on MaterialCalendarDataContext next to DateSelected. That context exists for the inflated layout. The layout has no use for a month command, and the wrapper is the only one that invokes it. So the command and the displayed month live in fields on the wrapper, _monthChanged and _displayedMonth. DisplayedMonth is exposed as a read-only property. Its only writer is the month flow itself, and a setter would invite callers to believe they can page the calendar by assigning it, which this control does not support.

The event is there alongside the command for two reasons. Code-behind can subscribe to it directly. MvvmCross probably also uses a property-name-plus-Changed event to push a target property back to the source, so a binding to DisplayedMonth could probably flow the other way as well. I still have to check that the Android binding setup in this app registers that kind of target binding. The command is the mechanism I actually rely on for view models. It is executed only when CanExecute accepts the month, so a view model can disable it while a load is in progress. The month is passed as the command parameter.

Binding order is the awkward edge case. DelayInit runs through DelayBind. The outer binding that assigns MonthChanged from the parent layout probably lands at a different moment, and I cannot assume which one comes first.

If the command is assigned first, _displayedMonth is still default(DateTime) when the setter runs. The setter therefore executes nothing, and DelayInit's call to SetDisplayedMonth later reports the starting month. If DelayInit comes first, it records the month and finds no command, so nothing executes. When the command arrives afterwards, the setter sees a known month and executes it once with that month. Either way the view model receives the starting month exactly once. Assigning the same command instance again is ignored, so a binding refresh does not fire it a second time.

Deduplication matters because of how MinDate and the listener interact. When a new minimum arrives, the setter moves the title to the minimum's month. The existing code implies the calendar then shows that month, and the calendar will then probably report the change through OnMonthChanged as well. Without a comparison the view model would get two calls for one visible change. With the comparison against _displayedMonth, the second call only rewrites the identical title and returns early. The title is still written unconditionally before the comparison, so the title behaviour of today's three call sites is kept exactly.

Here is a first example. The calendar shows March 2024 and the user swipes to April. Today OnMonthChanged sets Month to "April" and Year to "2024", and nothing else happens. With the new code the title is the same. DisplayedMonth becomes 1 April 2024, DisplayedMonthChanged is raised, and a bound MonthChanged command is executed with 1 April 2024. If the calendar reported April again, the title would be rewritten to the same strings and nothing further would fire.

A second example covers MinDate. The stored minimum is 3 March 2024, and a new value comes in for which GetDayOfWeekDate yields 5 May 2024. Today the title becomes "May" and "2024". With the new code the title is the same, DisplayedMonth becomes 1 May 2024, and the command runs once. A later listener call for May adds nothing. The very first MinDate assignment still leaves the month alone, because the `_minDate != default(DateTime)` guard is unchanged. The initial month therefore still comes from DelayInit.

Some things stay as they are. DelayInit still locates MaterialCalendar before anything else. The attach and detach handlers still add and clear the listener, so month changes while detached are not reported, but a MinDate change while detached still is, as the title already is today. UpdateTopBar keeps its null check on the private context. The existing bindable properties keep their names and behaviour, so any layout binding to them is unaffected.

Several comments need to change with this. The comment in DelayInit about "MMMM" and "yyyy" moves into SetDisplayedMonth, where the formatting now happens. The MinDate comment now talks about moving the displayed month rather than only the title. The OnMonthChanged comment says the displayed month follows CurrentDate. The header comment gains a sentence on how month changes are reported outward.

A test should pin down several things. The command runs exactly once for the starting month whether it is assigned before or after DelayInit. Paging to a new month executes it with the first day of that month. A repeated report of the same month does not execute it. A MinDate change followed by the listener call for the same month executes it once. CanExecute returning false suppresses execution while the title still updates. The title strings should be asserted unchanged for a mid-month CurrentDate such as 17 April 2024, which should still give "April" and "2024".

@@ -5,7 +5,8 @@
  * wrapper setter converts or adjusts its value and stores it on that context, whose change
  * notifications drive the layout. After binding, DelayInit locates the inner calendar and fills
  * the month and year title. Month changes, reported while the control is attached, and MinDate
- * changes keep that title current.
+ * changes keep that title current and are reported once per month through DisplayedMonth, the
+ * DisplayedMonthChanged event and a bindable MonthChanged command.
  */
 using Android.Content;
 using Android.Runtime;
@@ -29,6 +30,14 @@
 		MaterialCalendarDataContext _dataContext;
 		DateTime _dateToSelect;
 		DateTime _minDate;
+		DateTime _displayedMonth;
+		ICommand _monthChanged;
+
+		/// <summary>
+		/// Raised after the displayed month changes, with DisplayedMonth already holding the new
+		/// month.
+		/// </summary>
+		public event EventHandler DisplayedMonthChanged;
 		
 		public MaterialCalendarViewX MaterialCalendar { get; private set; }
 
@@ -73,10 +82,9 @@
 			// handlers use null-conditional calls.
 			MaterialCalendar = Content.FindViewById<MaterialCalendarViewX>(Resource.Id.materialCalendar);
 
-			// "MMMM" gives the full month name and "yyyy" the four-digit year, both formatted with
-			// the current culture.
-			UpdateTopBar(CalendarHelper.ToDateTime(MaterialCalendar.CurrentDate).ToString("MMMM"),
-						 CalendarHelper.ToDateTime(MaterialCalendar.CurrentDate).ToString("yyyy"));
+			// Records the starting month, fills the title and reports the month to a MonthChanged
+			// command that is already bound; a command bound later receives it when assigned.
+			SetDisplayedMonth(CalendarHelper.ToDateTime(MaterialCalendar.CurrentDate));
 		}
 
 		protected override void OnAttachedToWindow()
@@ -146,12 +154,12 @@
 					var minDayOfWeekDate = CalendarHelper.GetDayOfWeekDate(value, DayOfWeek.Sunday);
 					PrivateDataContext.MinDate = minDayOfWeekDate;
 
-					// The title is refreshed only when an earlier minimum exists and differs. The
-					// first assignment leaves the title to DelayInit and the month listener.
+					// The displayed month is moved only when an earlier minimum exists and differs.
+					// The first assignment leaves the month to DelayInit and the month listener.
 					if (_minDate != default(DateTime) 
 						&& !_minDate.Equals(minDayOfWeekDate))
 					{
-						UpdateTopBar(minDayOfWeekDate.ToString("MMMM"), minDayOfWeekDate.ToString("yyyy"));
+						SetDisplayedMonth(minDayOfWeekDate);
 					}
 
 					_minDate = minDayOfWeekDate;
@@ -170,11 +178,69 @@
 			}
 		}
 
+		/// <summary>
+		/// First day of the month the calendar currently shows, or DateTime.MinValue until the
+		/// calendar has been located.
+		/// </summary>
+		public DateTime DisplayedMonth => _displayedMonth;
+
+		/// <summary>
+		/// Executed with the first day of the newly displayed month, so a view model can load the
+		/// dates for that month. A command assigned after the calendar has been located is
+		/// executed once right away with the current month.
+		/// </summary>
+		public ICommand MonthChanged
+		{
+			get => _monthChanged;
+			set
+			{
+				if (ReferenceEquals(_monthChanged, value))
+				{
+					return;
+				}
+
+				_monthChanged = value;
+				if (_displayedMonth != default(DateTime))
+				{
+					ExecuteMonthChanged(_displayedMonth);
+				}
+			}
+		}
+
 		public void OnMonthChanged(MaterialCalendarView calendar, CalendarDay calendarDay)
 		{
-			// The calendarDay argument is not used; the title follows the calendar's CurrentDate.
-			UpdateTopBar(CalendarHelper.ToDateTime(calendar.CurrentDate).ToString("MMMM"),
-						 CalendarHelper.ToDateTime(calendar.CurrentDate).ToString("yyyy"));
+			// The calendarDay argument is not used; the displayed month follows the calendar's
+			// CurrentDate.
+			SetDisplayedMonth(CalendarHelper.ToDateTime(calendar.CurrentDate));
+		}
+
+		private void SetDisplayedMonth(DateTime date)
+		{
+			var month = new DateTime(date.Year, date.Month, 1);
+
+			// "MMMM" gives the full month name and "yyyy" the four-digit year, both formatted with
+			// the current culture. The title is written on every call.
+			UpdateTopBar(month.ToString("MMMM"), month.ToString("yyyy"));
+
+			// A month that is already displayed is not reported again, so a MinDate change
+			// followed by the listener call for the same month reaches listeners once.
+			if (month == _displayedMonth)
+			{
+				return;
+			}
+
+			_displayedMonth = month;
+			DisplayedMonthChanged?.Invoke(this, EventArgs.Empty);
+			ExecuteMonthChanged(month);
+		}
+
+		private void ExecuteMonthChanged(DateTime month)
+		{
+			var command = _monthChanged;
+			if (command != null && command.CanExecute(month))
+			{
+				command.Execute(month);
+			}
 		}
 
 		private void UpdateTopBar(string month, string year)
